SetUserImage picks a placeholder icon for a gender through nested checks that set the generic icon in two different branches. It is harder to read and change than it needs to be. Simplify it so that every gender value still gets the same icon as today.

SetUserImage first checks that gender is not null or empty. Inside that check it compares against "Female" and "Male" and falls back to default_icon_human. The outer else sets default_icon_human again for a null or empty gender. So the generic icon appears in two branches, and SetImageResource is called from four places. The nesting exists only to keep gender.Equals from being called on null. That guard can go away if the comparison starts from the literal instead.

I am choosing a single variable for the placeholder resource. It starts at default_icon_human, and only the two recognised genders override it. Then one SetImageResource call shows the result. Starting with "Female".Equals(gender) keeps the comparison exact, ordinal and case-sensitive, as it is now, and a null gender simply gives false. I also thought about keeping three SetImageResource calls in a flat if/else chain. With a single call the fallback lives in exactly one place, and adding another gender later touches only one branch.

The behaviour has to stay the same for every input, because many list adapters and profile pages pass gender straight from user info. Take gender "female". Today it passes the emptiness check, matches neither "Female" nor "Male", and gets default_icon_human. After the change neither comparison matches, so the initial default_icon_human stays. A null gender today goes to the outer else and gets default_icon_human. After the change both Equals calls return false, so it gets the same icon. "Male" maps to default_icon_guy and "Female" to default_icon_girl in both versions, and an empty string falls to the generic icon either way.

The placeholder is still set before the link check, so the doc comment above the method stays true. So does the rest of the method: starting ChangeDefinedUserImageTask for a non-empty link does not change. A test should pin the icon chosen for "Female", "Male", "female", an empty string, null and some unrelated text.

@@ -28,25 +28,17 @@
 		/// </summary>
 		public static void SetUserImage(ImageView imgUserImage, string userImageLink, string gender)
 		{
-			if (!String.IsNullOrEmpty(gender))
-			{
-				if (gender.Equals("Female"))
-				{
-					imgUserImage.SetImageResource(Resource.Drawable.default_icon_girl);
-				}
-				else if (gender.Equals("Male"))
-				{
-					imgUserImage.SetImageResource(Resource.Drawable.default_icon_guy);
-				}
-				else
-				{
-					imgUserImage.SetImageResource(Resource.Drawable.default_icon_human);
-				}
-			}
-			else
-			{
-				imgUserImage.SetImageResource(Resource.Drawable.default_icon_human);
-			}
+			// Comparing from the literal keeps the match exact and lets a null gender fall through.
+			int placeholderResource = Resource.Drawable.default_icon_human;
+			if ("Female".Equals(gender))
+			{
+				placeholderResource = Resource.Drawable.default_icon_girl;
+			}
+			else if ("Male".Equals(gender))
+			{
+				placeholderResource = Resource.Drawable.default_icon_guy;
+			}
+			imgUserImage.SetImageResource(placeholderResource);
 
 			if(!String.IsNullOrEmpty(userImageLink))
 			{
